When the program started by the menu tests never ends, for example because the kit form never appears or the flagged upgrade does not close the program, the test run hangs forever. Such a test should fail with a clear message after a bounded wait.

runMain starts a Windows Forms timer that closes modal dialogs and hands the other open forms to act. It then calls the private static Main through reflection and blocks until Main returns. Its own comment says Main returns only once the program ends, and either the act delegate or the program itself has to bring that about. Nothing else ends it. In the Aircraft Summary test, act closes the main window only when frmKitInfo.isShowing becomes true. If that never happens, the timer keeps ticking and Main never returns. The flagged-upgrade test passes an act that does nothing, so if the upgrade fails to end the program, that test also waits with no limit. A regression then shows up as a hung run rather than as a failing test.

The fix belongs in runMain, so both callers gain it without each needing its own timeout. The timer already runs on Main's message-loop thread. Before doing its normal work, the tick handler can compare the time with a deadline fixed when runMain starts. Once the deadline has passed, it records that fact, stops the timer and calls Application.Exit, which ends the message loop and should let Main return. After Main returns, runMain asserts that the deadline was not reached and gives a message. The result is an ordinary xunit failure. Killing the thread or running Main on a worker would be harsher and would break the same-thread timer arrangement the comment describes.

I use DateTime.UtcNow so that time-zone changes do not shorten or stretch the wait. I stop the timer before calling Exit so that Exit is not called again on later ticks. The program could probably cancel closing in a FormClosing handler, and Application.Exit then leaves none of the loops it is asked to leave. I also correct the comment that says only act or the program can end Main.

Example: the kit form never shows. Today Main never returns and the run never finishes. With the deadline, the tick after 60 seconds sets timedOut and exits, and Assert.False reports "Main did not end within 60 seconds". A normal run that ends after a few seconds never reaches the deadline, so it behaves as it does now.

@@ -157,8 +157,19 @@
 			// loop, so the handler can act on the forms while Main blocks.
 			System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
 			answer.Interval = 200;
+			// If neither act nor the program ends Main within 60 seconds, the program is told to
+			// exit, so that the test fails instead of waiting forever.
+			DateTime deadline = DateTime.UtcNow.AddSeconds(60);
+			bool timedOut = false;
 			answer.Tick += delegate
 			{
+				if (DateTime.UtcNow > deadline)
+				{
+					timedOut = true;
+					answer.Stop();
+					Application.Exit();
+					return;
+				}
 				// OpenForms is copied first, because closing a form changes that collection during
 				// the loop.
 				foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
@@ -172,9 +183,10 @@
 			answer.Start();
 			// Main is private and static, so it is called through reflection. It returns only once
 			// the program ends, which either the act delegate or the program itself has to bring
-			// about.
+			// about, or else the deadline above.
 			typeof(frmParent).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 			answer.Stop();
+			Assert.False(timedOut, "Main did not end within 60 seconds");
 		}
 
 		/// <summary>
